The facts at the end of the test class reuse the step runner by calling `play`, which is itself a data-driven theory. One test invoking another blurs which one is the test and which one is the helper. The facts should share an ordinary private step runner with the theory, and keep every check.

Today the step loop lives inside `play`, which carries the theory's inline data. The four facts call `play` directly to replay their steps. An example is `play("touch Checkpoint => boxes True", "=> camera (6.00, 2.00, -10.00)")`. This works because `play` takes `params string[]`, but it is an awkward idiom. A method marked as a theory doubles as a utility. A reader of a fact has to notice that `play` is also a test. Anyone who changes the theory's signature or attributes silently changes the helper too, and the other way round.

The clearer shape is to separate the two roles. The loop moves into a private `run(params string[] steps)`. `play` stays the theory with the same name and the same inline data, and simply forwards to `run`. Keeping the theory's name means the test names in reports do not change. The facts switch from `play(...)` to `run(...)`. I do not turn the facts into more inline data. They need to poke at the level between groups of steps, for example by zeroing `SimpleRotate.speed` or moving the door back, so they have to stay separate methods sharing the runner. I also leave the split-and-assert logic untouched. Its behaviour, including the rule that an empty expectation only advances a frame, stays the same, so the comment explaining it still holds.

Nothing observable changes. Every step string runs on the same `level` field, one frame each, and is checked with the same `Assert.Contains`. For `run("touch Switch =>", "=> wheel 15.0")`, the first step plays "touch Switch " and asserts that the empty string is contained. The second plays an empty step and requires "wheel 15.0" in `describe()`, exactly as `play` did. The facts rely on state that carries over between their calls, such as the zeroed wheel speed. That state lives in the instance's `level`, not in the method, so it carries over the same way through `run`.

All eight calls inside the facts have to switch over. Two of them are identical `play("touch Switch =>", "=> wheel 15.0")` lines, so I treat the facts as one region instead of patching single lines. No check is dropped or loosened.

@@ -45,6 +45,15 @@
         "touch Portal => player (0.00, 0.50, 0.00)")]
     public void play(params string[] steps)
     {
+        run(steps);
+    }
+
+    /// <summary>
+    /// Runs the steps in order on this test's level, one frame per step. The theory and the facts
+    /// below share it, so no test calls another test.
+    /// </summary>
+    private void run(params string[] steps)
+    {
         foreach (string step in steps)
         {
             // "Horizontal=1 at 2 0.5 => direction 0" plays "Horizontal=1 at 2 0.5 " and then
@@ -63,37 +72,37 @@
         // The velocity is reset by hand because the stub body never changes it. The second Jump=1
         // then shows whether a held key jumps again. "at 0 3" puts the ground check at y 2.5,
         // above the ground, which spans y -1 to 0.
-        play("Jump=1 => velocity (0.00, 8.00) direction 0 jumping False");
+        run("Jump=1 => velocity (0.00, 8.00) direction 0 jumping False");
         level.find("Player").GetComponent<Rigidbody2D>().velocity = new Vector2();
-        play("Jump=1 => velocity (0.00, 0.00)", "at 0 3 => jumping True", "Jump=1 => velocity (0.00, 0.00)");
+        run("Jump=1 => velocity (0.00, 0.00)", "at 0 3 => jumping True", "Jump=1 => velocity (0.00, 0.00)");
     }
 
     [Fact]
     public void checkpointShowsTheBoxesAndMovesTheCameraOnOnce()
     {
-        play("touch Checkpoint => boxes True", "=> camera (6.00, 2.00, -10.00)");
+        run("touch Checkpoint => boxes True", "=> camera (6.00, 2.00, -10.00)");
         // With one box turned off, a second touch must not turn the boxes back on.
         level.find("White Box 1").GetComponent<Renderer>().enabled = false;
-        play("touch Checkpoint => boxes False");
+        run("touch Checkpoint => boxes False");
     }
 
     [Fact]
     public void startTurningTriggerSetsTheSpeedOnce()
     {
-        play("touch Switch =>", "=> wheel 15.0");
+        run("touch Switch =>", "=> wheel 15.0");
         // With the speed zeroed, the wheel staying at 15.0 shows that the second touch did not set
         // the speed again.
         level.find("Wheel").GetComponent<SimpleRotate>().speed = 0;
-        play("touch Switch =>", "=> wheel 15.0");
+        run("touch Switch =>", "=> wheel 15.0");
     }
 
     [Fact]
     public void movingTriggerMovesTheTargetToItsPlaceOnlyOnce()
     {
-        play("touch Lever =>", "=> door (14.00, 2.50", "=> door (14.00, 3.50", "=> door (14.00, 4.50", "=> door (14.00, 4.50");
+        run("touch Lever =>", "=> door (14.00, 2.50", "=> door (14.00, 3.50", "=> door (14.00, 4.50", "=> door (14.00, 4.50");
         // The door is put back, and a second touch on the lever, which has onlyOnce set, must
         // leave it at y 1.5.
         level.find("Door").transform.position = new Vector3(14, 1.5f, 0);
-        play("touch Lever =>", "=> door (14.00, 1.50");
+        run("touch Lever =>", "=> door (14.00, 1.50");
     }
 }
